Several enemy tests pass even when what they describe does not happen. The sword that strikes an enemy the frame it comes goes on striking every frame, so an enemy that shrugs off that first blow still dies. The leaping miniboss and the roller are meant to be jumped over, but nothing checks that they missed. The turret may hurt the hero while it rises. A shooter already firing when the hero stops counts as firing at his new place. These tests should fail in such cases, with every present check kept.

The clearest case is StrikeAfterUpdate. Its LateUpdate goes through everything GetEnemyAlive gives and deals 1000 to each, on every frame. The test around it is called EnemyStruckTheFrameItComesDiesAndTheLevelEnds, yet all it waits for is panelWin. The first blow is the interesting one, because it lands in the very frame in which the enemy comes, and the test cannot tell it from the blows that follow.

Take an E3 that loses its first blow, say because its own setup runs afterwards and puts its health back. Under the present lines it is struck on frame n, survives, is struck again on frame n + 1 and dies there. The level goes on, panelWin shows and the test is green. That is exactly the fault the test's name promises to catch.

So the sword has to strike an enemy once per coming and then leave it alone. With that rule, the same E3 takes one blow on frame n and is still alive on frame n + 1, where it is already known and gets nothing. The test then fails instead of being rescued by the second blow.

Remembering every enemy ever struck would be the shortest way to do this, but it would be wrong with pooled enemies. An object that dies and is handed out again would count as already struck, nobody would touch it and the level would hang. I keep only the set that was in the alive list on the previous frame. A dead enemy drops out of that list, so when it comes back it is new again and gets its blow.

I also want the failure to come early and point at the right thing. The sword counts its blows, so the test can wait frame by frame until the first has landed and then ask that no living E3 is left within half a second. Waiting for the blow first matters, because asking for no living E3 before one has come would be true for nothing. The half second leaves room for a death that takes a few frames to register, and no second blow can hide in it.

At the end I compare the number of blows with allEnemy on the battle manager. That counter probably rises once for each enemy that falls, in which case an enemy that dies without a blow or is counted twice shows up there. The meaning of the counter is an inference on my part and has to be confirmed when the test runs. The wait for panelWin stays as it is, 120 seconds in steps of one.

The second weakness is the pair of jumps. For M7 the comment says the hero jumps over the heavy fourth swing, and for M6 it says the roll misses. In both places the hero's health is read only after the wait that follows the jump. Whatever he loses during the jump is absorbed into the new starting value.

With M7, suppose the hero has 100 health when Attack2 starts and the heavy blow does land, for 15. The present lines go on once M7 is above 0.5, read 85 as the starting value, see 65 after the leap and accept the loss of 20. The missed blow was never missed. With a reading taken before the jump, 100 is compared with 85 and the test stops there.

Both places share the same three key steps and need the same reading before and comparison after, so I put them in one small helper next to WaitUntil rather than write the pair twice. It takes the condition that tells the attack is over, M7 above 0.5 or M6 in Thorn, and a limit. The limit defaults to 30, as WaitUntil's does, and M6 keeps its 10. The polling step stays at the default for both. The later readings for the leap's 20 and for the thorn shot stay where they are, so those checks measure what they did before.

For M6 the new comparison is a little stricter than the words "the roll misses", since it asks that the hero loses nothing at all until the thorns come out. I think that is the right reading of jumping over it. If something else on the roller still grazes him at the 1.1 distance where he takes off, that is worth knowing, and it has to be checked on the first run.

The turret test has a similar gap. It checks that T1 is in Appear, reads the hero's health and then waits up to 60 seconds for it to fall by 8. A blow of 8 during the rise satisfies that just as well as a shot fired afterwards. I let the rise finish first, one sixtieth of a second at a time so that the end is caught closely, and require the health to be unchanged at that point. From the same reading, a loss of 8 during Appear now fails, while the same loss later still passes the existing check.

The shooters are the subtlest. After each walk the hero stops, and the loop collects every living shooter whose current state carries the Attack tag until it has four. A shooter in the middle of an attack at that moment goes straight into the set, even though it began that attack before the hero stopped. If all four happen to be attacking, the wait ends at its first look and says nothing about the new spots.

I therefore ask for an attack that begins after the stop. A shooter first has to be seen outside Attack, and only then does Attack count. A shooter caught mid-attack on the first look is not counted under the new rule. It has to finish, be seen in another state and attack again. One that stands idle when the hero stops counts at its next attack, as today. I could compare positions instead, but the attack itself is what this loop is about, and exact positions while everyone is still settling would make it brittle.

The cost is that the wait can last one attack cycle longer per walk. The limit of 15 seconds should leave enough room for that, and I keep it. It does mean the hero stands under fire a little longer, so the run has to confirm that he survives both rounds. The sets only ever grow, so WaitUntil asking the condition once more in its final assertion does no harm. No game code changes here, and every check that exists today is still made.

@@ -52,6 +52,16 @@
             Assert.True(done(), "still waiting after " + limit + " s");
         }
 
+        /// <summary>The hero jumps over an attack: he has lost nothing by the time it is
+        /// over.</summary>
+        static void JumpOver(Play p, Func<bool> over, float limit = 30)
+        {
+            var hp = Hero.currenthitPoint;
+            p.Do("key Jump down", "wait 0.3", "key Jump up");
+            WaitUntil(p, over, limit);
+            Assert.Equal(hp, Hero.currenthitPoint);
+        }
+
         [Fact]
         public void ChasersComeFromTheGatesStrikeAndFallToTheSword()
         {
@@ -125,8 +135,8 @@
             Assert.Contains("healthTxt \"100%\"", p.Do("wait 0.1", "show barBoss"));
             // Three swings, then the heavy fourth: the hero jumps over it.
             WaitUntil(p, () => In(m7, "Attack2"));
-            p.Do("key Jump down", "wait 0.3", "key Jump up");
-            WaitUntil(p, () => m7.transform.position.y > 0.5f);
+            // The blow misses him, and M7 leaps.
+            JumpOver(p, () => m7.transform.position.y > 0.5f);
             var hp = Hero.currenthitPoint;
             WaitUntil(p, () => In(m7, "EndJump"), 3, 1 / 60f);
             // Level 1: the leap lands with damage3 20 and shakes the camera.
@@ -173,10 +183,18 @@
             foreach (var walk in new[] { 0, 1 })
             {
                 p.Do("stick 1", "wait " + walk, "stick 0");
+                // An attack under way as the hero stops began before that: only one that begins
+                // afterwards counts, so each must first be seen out of its attack.
+                var ready = new HashSet<UnitEnemyObject>();
                 var fired = new HashSet<UnitEnemyObject>();
                 WaitUntil(p, () =>
                 {
-                    fired.UnionWith(shooters.Where(e => e.isAlive && e.anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack")));
+                    foreach (var e in shooters)
+                    {
+                        if (!e.isAlive) continue;
+                        if (!e.anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack")) ready.Add(e);
+                        else if (ready.Contains(e)) fired.Add(e);
+                    }
                     return fired.Count == 4;
                 }, 15, 1 / 60f);
             }
@@ -199,8 +217,7 @@
             // The hero jumps over it: the roll misses, so at the next edge its thorns come out and
             // it shoots them (damage 6) at the hero within 4.
             WaitUntil(p, () => m6.transform.position.x - Hero.transform.position.x < 1.1f, 10, 1 / 60f);
-            p.Do("key Jump down", "wait 0.3", "key Jump up");
-            WaitUntil(p, () => In(m6, "Thorn"), 10);
+            JumpOver(p, () => In(m6, "Thorn"), 10);
             Assert.False(Pooled("WeaponM6"));
             hp = Hero.currenthitPoint;
             WaitUntil(p, () => In(m6, "Attack2"), 1, 1 / 60f);
@@ -224,18 +241,35 @@
             Assert.Equal(0, t1.transform.position.x);
             Assert.True(In(t1, "Appear"));
             var hp = Hero.currenthitPoint;
+            // The hero is unhurt when the rise ends; only then do its shots reach him.
+            WaitUntil(p, () => !In(t1, "Appear"), 30, 1 / 60f);
+            Assert.Equal(hp, Hero.currenthitPoint);
             WaitUntil(p, () => Hero.currenthitPoint < hp, 60);
             Assert.Equal(8, hp - Hero.currenthitPoint);
             Assert.True(Pooled("VFXT1"));
         }
 
-        /// <summary>Strikes every enemy after each frame's Update, as a sword's clip event can
-        /// the frame an enemy comes.</summary>
+        /// <summary>Strikes every enemy once, after the Update of the frame it comes, as a sword's
+        /// clip event can. One that lives through that blow gets no second.</summary>
         class StrikeAfterUpdate : MonoBehaviour
         {
+            /// <summary>The enemies that were alive at the last frame's strike.</summary>
+            HashSet<Object> known = new HashSet<Object>();
+
+            public int Blows { get; private set; }
+
             void LateUpdate()
             {
-                foreach (var e in SpawnEnemyManager.ins.GetEnemyAlive()) e.TakeDamage(1000, false, false);
+                var alive = new HashSet<Object>();
+                foreach (var e in SpawnEnemyManager.ins.GetEnemyAlive())
+                {
+                    alive.Add(e);
+                    if (known.Contains(e)) continue;
+                    Blows++;
+                    e.TakeDamage(1000, false, false);
+                }
+                // A dead one drops out, so it is struck anew when the pool brings it back.
+                known = alive;
             }
         }
 
@@ -243,8 +277,14 @@
         public void EnemyStruckTheFrameItComesDiesAndTheLevelEnds()
         {
             using var p = Battle(1, 1, E3);
-            new GameObject("sword").AddComponent<StrikeAfterUpdate>();
+            var sword = new GameObject("sword").AddComponent<StrikeAfterUpdate>();
+            // The E3 falls to the one blow it gets.
+            WaitUntil(p, () => sword.Blows > 0, 30, 1 / 60f);
+            WaitUntil(p, () => Alive<E3Enemy>() == null, 0.5f, 1 / 60f);
+
+            // So does every enemy of the later checkpoints, each counted once.
             WaitUntil(p, () => Play.Shown("panelWin"), 120, 1);
+            Assert.Equal(sword.Blows, BattleManager.ins.allEnemy);
         }
 
         [Fact]
